The months grid marks a day as selected only when the selected period lasts at least one whole day. If a user selects a two-hour slot, no day cell shows it, so the grid gives no hint of where the selection lies. Hosts should be able to choose how long a selection must be before its days are marked, either on the grid itself or on an element above it. Changing that length should take effect at once, and a zero or negative length should be rejected. Without a setting, the one-day rule stays.

The decision about whether a day is marked sits in IsSlotSelected. It first checks TimePanelProperties.GetIsSelectionVisible(this), then compares ScheduleView.SelectedPeriod.Interval.Ticks with TimeSpan.TicksPerDay. Only when the interval is at least that long does it build a DateTimeSpan and test the slot. The comment above the check states the rule openly: shorter periods leave every day unselected. So this is deliberate behaviour with a fixed limit, and what is missing is a way for a host to choose another limit.

Take a selected period from 12 March 2024 09:00 to 11:00. Its interval is two hours, which is less than TicksPerDay, so the inner block is skipped and result stays false for every slot, including 12 March. Suppose the minimum is configurable and set to 30 minutes. The two-hour interval then passes, the span becomes 12 March 00:00 to 12 March 11:00, and ContainsStart is asked about each slot's midnight. The midnight of 12 March lies at the start of that span, so that day is marked, while the midnight of 13 March lies after its end.

The useful point here is that the code inside the inner check already suits short periods. It moves the start back to midnight of the start date, so a period that begins mid-day still covers its first day. Nothing in that calculation depends on the period being a day long. I therefore only need to replace the constant in the comparison, and I can leave the span construction and the ContainsStart call alone.

A period that crosses midnight works in the same way. For 12 March 23:00 to 13 March 01:00, the present comparison rejects the two-hour interval and no day is marked. With a 30-minute minimum the span runs from 12 March 00:00 to 13 March 01:00, so the midnights of both dates fall inside it and both cells are marked. That is the right answer, because the selection really touches both days. A period that ends exactly at midnight depends on ContainsStart treating the end as exclusive, which it probably does, since whole-day selections have the same kind of end.

I considered a boolean that simply turns short selections on. The existing rule is already a threshold on a duration, though, so a TimeSpan expresses it directly, and the current behaviour becomes just its default value. A host can also ignore a single short slot and still show a selection of several hours, which a boolean could not express. The default is TimeSpan.FromDays(1), whose Ticks equal TimeSpan.TicksPerDay, so with no value set the comparison has the same outcome as today for every interval.

The next question is where a host sets the value. MonthsViewPanel creates this panel in code with new MonthsViewItems(monthsViewTimeGrid), so a plain property on the instance would be awkward to reach from markup, and a new constructor parameter would force that caller to change. An attached dependency property registered with FrameworkPropertyMetadataOptions.Inherits avoids both problems. It can be set on the months panel or on any other ancestor within the assembly, and the value flows down to this element through normal WPF inheritance. The constructor keeps its signature, so the existing creation code compiles unchanged.

A changed minimum must also reach cells that already exist. The loop that refreshes them lives in ScheduleView_SelectedPeriodChanged, which walks Containers and reads each MonthsViewDayItem from the container's DataContext. I move that loop body into UpdateSelection and have both the event handler and the property's changed callback call it. Calling the handler directly with a null sender and empty arguments would work, but it would pretend that an event had happened. A separate method states the intention better.

AffectsMeasure on the metadata would be an alternative to the callback, because the items are rebuilt with their flags during measure. However, the minimum changes neither the size nor the position of any cell, so a layout pass would be wasted work. With an inherited property, that option could also invalidate the measure of every element below the one where the value is set. Refreshing the flags in place is cheaper and matches how selection changes are already handled.

Inheritance has one consequence for the callback: WPF raises it for each element whose effective value changes, including day cells and anything else underneath. The callback therefore checks that the object is a MonthsViewItems and ignores all others. If the value arrives before the first measure, there are no containers yet, so UpdateSelection loops over nothing and the flags are computed when the items are built. If the panel is removed from its parent, the value may fall back to the default and trigger a refresh. That should be harmless as long as ScheduleView still resolves at that moment, which I still have to check.

Zero and negative durations need a clear rule. With a minimum of zero, a period whose start and end coincide would pass the comparison, and an empty selection at 10:00 would mark its day because the start is moved back to midnight. An empty period covers no time, so I do not want it marked. A validation callback that accepts only durations greater than TimeSpan.Zero prevents this, and SetValue then throws an ArgumentException, which is the usual WPF response to an invalid value. The smallest accepted minimum is one tick, so every non-empty period can still be shown.

Three comments have to follow the behaviour. The file header lists what triggers a refresh of the selection flags, so the minimum duration belongs in that list. The comment in IsSlotSelected must refer to the configured minimum instead of one whole day. The comment in PrepareContainerForItem says that the selection handler reads the item back from DataContext, and after the split it is UpdateSelection that does so. The visibility check stays outermost, which means that a low minimum never shows a selection on a panel where selection is hidden.

A test should pin down the default first: with no value set, a two-hour period marks no day and a period of exactly 24 hours still passes the comparison. With a 30-minute minimum, the 09:00 to 11:00 period should mark only 12 March, the period across midnight should mark both dates, and a 15-minute period should mark none. Another case should set the minimum on an ancestor after the first measure and check that the existing items change their IsSelected value without a new measure pass. Finally, setting TimeSpan.Zero or a negative duration should throw.

@@ -5,7 +5,7 @@
  * each one's week and day index. The arrange pass places containers from those records using the
  * shared horizontal and vertical layout calculations, so arrange depends on a preceding measure.
  * Selection flags are set when items are built and refreshed on existing containers whenever the
- * selected period or selection visibility changes.
+ * selected period, the selection visibility or the minimum highlighted selection duration changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
 {
     internal class MonthsViewItems : ScheduleViewPanel
     {
+        /// <summary>
+        /// Shortest selected period that marks its days as selected. The value is inherited, so it
+        /// can be set on this panel or on any of its ancestors. The default is one whole day.
+        /// </summary>
+        public static readonly DependencyProperty MinHighlightedSelectionDurationProperty =
+            DependencyProperty.RegisterAttached(
+                "MinHighlightedSelectionDuration",
+                typeof(TimeSpan),
+                typeof(MonthsViewItems),
+                new FrameworkPropertyMetadata(
+                    TimeSpan.FromDays(1),
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnMinHighlightedSelectionDurationChanged),
+                IsValidMinHighlightedSelectionDuration);
+
         private readonly ItemContainerGenerator<MonthsViewDayItem, MonthsViewDayItemContainer> itemContainerGenerator;
         private readonly IMonthsViewTimeService monthsViewTimeService;
 
@@ -50,6 +65,32 @@
             public int DayIndex { get; set; }
             public int WeekIndex { get; set; }
             public required FrameworkElement Container { get; set; }
+        }
+
+        public static TimeSpan GetMinHighlightedSelectionDuration(DependencyObject element)
+        {
+            return (TimeSpan)element.GetValue(MinHighlightedSelectionDurationProperty);
+        }
+
+        public static void SetMinHighlightedSelectionDuration(DependencyObject element, TimeSpan value)
+        {
+            element.SetValue(MinHighlightedSelectionDurationProperty, value);
+        }
+
+        private static bool IsValidMinHighlightedSelectionDuration(object value)
+        {
+            // Zero is rejected as well, because it would let an empty period mark a day.
+            return value is TimeSpan duration && duration > TimeSpan.Zero;
+        }
+
+        private static void OnMinHighlightedSelectionDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is inherited, so this is also raised for elements that are not the
+            // items panel, such as the day containers.
+            if (d is MonthsViewItems monthsViewItems)
+            {
+                monthsViewItems.UpdateSelection();
+            }
         }
 
         public MonthsViewItems(IMonthsViewTimeService monthsViewTimeService)
@@ -68,6 +109,15 @@
         }
 
         private void ScheduleView_SelectedPeriodChanged(object? sender, EventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Recomputes IsSelected on the items of the current containers without a new measure pass.
+        /// Does nothing before the first measure, when there are no containers yet.
+        /// </summary>
+        private void UpdateSelection()
         {
             foreach (var container in Containers)
             {
@@ -160,11 +210,12 @@
 
 
             // A day shows as selected only when selection is visible on this panel and the
-            // selected period spans at least one whole day; shorter periods leave every day
-            // unselected.
+            // selected period lasts at least the configured minimum, which is one whole day by
+            // default; shorter periods leave every day unselected.
             if (TimePanelProperties.GetIsSelectionVisible(this))
             {
-                if (ScheduleView.SelectedPeriod.Interval.Ticks >= TimeSpan.TicksPerDay)
+                TimeSpan minDuration = GetMinHighlightedSelectionDuration(this);
+                if (ScheduleView.SelectedPeriod.Interval.Ticks >= minDuration.Ticks)
                 {
                     // The span starts at midnight of the selected start date, so a period
                     // beginning mid-day still marks its first day; each slot is tested by its own
@@ -202,7 +253,7 @@
         {
             if (container is MonthsViewDayItemContainer monthDayItemContainer)
             {
-                // The selection handler reads the item back from this DataContext.
+                // UpdateSelection reads the item back from this DataContext.
                 monthDayItemContainer.DataContext = item;
             }
         }
